The ladder layouts always disable a fixed set of rows: the first and last on the front, and the first, second and last on the back. A caller cannot choose otherwise, so a three-row back side ends up with no text box at all, and a ladder without a closing locked row cannot be produced. Let callers of both the one-sided and two-sided ladder forms say which rows are locked, per side, including none. A row that does not exist in the ladder should be rejected. Existing calls must give the same result as today.

The ladder forms take their column and row parts from the caller, yet the caller has no say in which rows become disabled cells. That decision sits inside CreateLadderCellsSettings, where lockedRows is computed from nothing but the area and the row count. The back gets 0, 1 and rowsCount - 1; anything else gets 0 and rowsCount - 1. Neither GenerateLadderFor nor GenerateDoubleSideLadderFor passes anything else that could influence it.

The fixed rule bites hardest on short ladders. With three rows on the back, the locked indexes are 0, 1 and 2, which is every row, so that side has only disabled cells and nowhere to put text. With three rows on the front the locks are 0 and 2, leaving one text row. A caller who wants a single heading row and two text rows cannot express that on either side, however the parts are arranged.

The need is therefore an input, not a different rule. The current choice is presumably right for the ladders in use, and changing it would alter what existing callers receive. I want the usual locks to stay as the answer when nobody asks for anything else, and a way to replace them for one side or both.

The shape I settle on is a list of zero-based row indexes per side. The helper already works with exactly that: a small array of indexes that it searches and takes the maximum of. Feeding it a caller's array instead of the built one keeps the rest of the cell building as it is. The front list is lockedRows and the back list is backLockedRows, following the existing backColumns and backRows naming.

An alternative would be two counts, one for locked rows at the top and one for the bottom. It covers both present rules, since the front is one and one and the back is two and one. But it cannot describe a locked row in the middle, and it would need its own rule for what happens when the two counts overlap on a short ladder. Indexes avoid both problems, because repeating an index does no harm.

I add the input as overloads next to the existing ladder methods, not as optional parameters on them. The present signatures stay as they are, so code that calls them or depends on their exact shape keeps working. The old methods hand over to the new ones with null for the lock lists. If callers hold the generator through an interface, that interface probably needs the same overloads before they can use this, which still has to be checked and belongs in its own step.

Null means the usual locks for that side, and an empty array means no locks. The distinction is useful in the two-sided form: a caller can pass null for the front, keep the first and last row there, and supply only a back list. If null meant no locks, the old entry points would have to work out the default arrays themselves, and the rule would spread out of the one helper that owns it.

An empty list exposes a detail that cannot go wrong today. The locus shared by the text boxes is lockedRows.Max() + 1, and Max on an empty sequence of integers throws InvalidOperationException. At present the array always has two or three entries, so this never arises. With a caller's list it does, so I use DefaultIfEmpty(-1) before Max. With nothing locked the text boxes then get locus 0, which agrees with the existing idea of one past the highest locked row.

Take five rows on the front. Today the locks are 0 and 4, and the locus is 5. Through the old method the new code receives null, builds the same 0 and 4, and again arrives at 5. If the caller passes an array holding only 0, row 0 is disabled, rows 1 to 4 become text boxes, and their locus is 1. Disabled cells use their own row index, so the one at row 0 has locus 0 and does not collide with the text boxes.

Now take three rows on the back, the case that motivates this. Under the present lines the array is 0, 1, 2, the locus works out to 3, and no text box exists to carry it. With backLockedRows holding only 0, rows 1 and 2 become text boxes with locus 1. With an empty array all three rows are text boxes with locus 0. With null the side is fully disabled, exactly as before.

Bad indexes deserve an error instead of silence. An index of 7 on a five-row ladder would match no row, yet it would push the locus to 8, so the caller would get a layout that looks unlocked and carries an odd locus. A negative index would match no row either. Both are almost certainly mistakes, so I throw ArgumentOutOfRangeException, naming whichever of lockedRows or backLockedRows holds the offending value. The lowest valid index is 0 and the highest is one less than the number of rows.

The check must apply only to what the caller supplies. The built defaults can contain an index outside the ladder: a one-row back gives 0, 1 and 0, and row 1 does not exist there. Running the check over those would break calls that succeed now. So it lives in the public overloads, returns at once for a null list, and does so before it touches rows. That last point also means a null rows array still fails where it fails today. In the two-sided form both lists are checked before any cell is created.

Inside GenerateLadder each lock list travels alongside the rows it refers to, and each goes to the cell helper together with that side's counts and area. The helper falls back to the usual locks when its list is null and never writes into the caller's array. The comments need care too: the summary should say that the usual locks apply only without a list, the remark about duplicates should mention Max as well as Contains, and the locus comment should cover the empty case.

Tests should first pin the old methods: a five-row front and back with the same disabled rows and a text locus of 5. For the new overloads I would cover a single locked row, an empty list, a repeated index, and a two-sided call with null on one side only. The three-row back with only row 0 locked belongs there as well. Finally, indexes of -1 and of exactly the row count should throw with the right parameter name, while the row count minus one is accepted.

@@ -2,7 +2,8 @@
  * Builds the flat list of component settings for a marker: one settings object per grid cell,
  * followed by a single frame settings object for the whole grid. The count-based entry points
  * split 100 into equal row and column parts, while the ladder entry points take the parts as given
- * and turn certain rows into disabled cells. In the two-sided forms the front cells come first,
+ * and turn certain rows into disabled cells, either the usual ones for the side or those that the
+ * caller names. In the two-sided forms the front cells come first,
  * then the back cells, then the frame. The injected factory creates every settings object, and the
  * class keeps no other state.
  */
@@ -141,6 +142,30 @@
             return parts;
         }
 
+        /// <summary>
+        /// Rejects a locked row index that matches none of the rows: it would disable nothing, and
+        /// one past the end would still raise the locus of the text boxes. A null lockedRows is
+        /// accepted without reading rows.
+        /// </summary>
+        private static void CheckLockedRows(int[] lockedRows, decimal[] rows, string paramName)
+        {
+            if (lockedRows == null)
+            {
+                return;
+            }
+
+            foreach (int lockedRow in lockedRows)
+            {
+                if (lockedRow < 0 || lockedRow >= rows.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        lockedRow,
+                        "A locked row must be the index of one of the given rows.");
+                }
+            }
+        }
+
         public IList<IComponentSettings> GenerateDoubleSideFor(
             decimal width,
             decimal marginTop,
@@ -167,11 +192,28 @@
             decimal[] columns,
             decimal[] rows)
         {
+            return this.GenerateLadderFor(width, marginTop, marginLeft, columns, rows, null);
+        }
+
+        /// <summary>
+        /// Ladder whose disabled rows are named by the caller as zero-based indexes. A null
+        /// lockedRows keeps the usual first and last row, and an empty one disables no row.
+        /// </summary>
+        public IList<IComponentSettings> GenerateLadderFor(
+            decimal width,
+            decimal marginTop,
+            decimal marginLeft,
+            decimal[] columns,
+            decimal[] rows,
+            int[] lockedRows)
+        {
+            CheckLockedRows(lockedRows, rows, "lockedRows");
+
             // Null back lists are passed on because GenerateLadder reads them only when doubleSide
             // is true.
             return this.GenerateLadder(
                 width,
-                new Margin(marginTop, marginLeft), false, columns.ToList(), rows.ToList(), null, null);
+                new Margin(marginTop, marginLeft), false, columns.ToList(), rows.ToList(), lockedRows, null, null, null);
         }
 
         public IList<IComponentSettings> GenerateDoubleSideLadderFor(
@@ -183,6 +225,28 @@
             decimal[] backColumns,
             decimal[] backRows)
         {
+            return this.GenerateDoubleSideLadderFor(
+                width, marginTop, marginLeft, columns, rows, backColumns, backRows, null, null);
+        }
+
+        /// <summary>
+        /// Two-sided ladder whose disabled rows are named by the caller, separately for each side.
+        /// A null list keeps the usual rows of its side, and an empty one disables no row there.
+        /// </summary>
+        public IList<IComponentSettings> GenerateDoubleSideLadderFor(
+            decimal width,
+            decimal marginTop,
+            decimal marginLeft,
+            decimal[] columns,
+            decimal[] rows,
+            decimal[] backColumns,
+            decimal[] backRows,
+            int[] lockedRows,
+            int[] backLockedRows)
+        {
+            CheckLockedRows(lockedRows, rows, "lockedRows");
+            CheckLockedRows(backLockedRows, backRows, "backLockedRows");
+
             // The arrays are passed as they are, since an array implements IList<decimal>.
             return this.GenerateLadder(
                 width,
@@ -190,8 +254,10 @@
                 true,
                 columns,
                 rows,
+                lockedRows,
                 backColumns,
-                backRows);
+                backRows,
+                backLockedRows);
         }
 
         /// <summary>
@@ -204,15 +270,18 @@
             bool doubleSide,
             IList<decimal> cols,
             IList<decimal> rows,
+            IList<int> lockedRows,
             IList<decimal> backCols,
-            IList<decimal> backRows)
+            IList<decimal> backRows,
+            IList<int> backLockedRows)
         {
             // This helper takes the row count first, the reverse of CreateCellsSettings.
-            var componentSettingses = this.CreateLadderCellsSettings(rows.Count, cols.Count, MarkerArea.Front);
+            var componentSettingses = this.CreateLadderCellsSettings(rows.Count, cols.Count, MarkerArea.Front, lockedRows);
 
             if (doubleSide)
             {
-                componentSettingses.AddRange(this.CreateLadderCellsSettings(backRows.Count, backCols.Count, MarkerArea.Back));
+                componentSettingses.AddRange(
+                    this.CreateLadderCellsSettings(backRows.Count, backCols.Count, MarkerArea.Back, backLockedRows));
                 componentSettingses.Add(
                     this._markerSettingsFactory.CreateDoubleSideFrameSettingsFor(
                         width,
@@ -242,17 +311,27 @@
 
         /// <summary>
         /// Builds cells column by column, top to bottom, turning locked rows into disabled cells
-        /// and all other rows into text boxes. The front locks the first and last row, and the back
-        /// also locks the second row. For example, 5 rows on the back lock rows 0, 1 and 4.
-        /// Duplicate lock indexes, as with 1 or 2 rows, are harmless because only Contains is used.
-        /// </summary>
-        private List<IComponentSettings> CreateLadderCellsSettings(int rowsCount, int colsCount, int area)
+        /// and all other rows into text boxes. When lockedRows is null, the front locks the first
+        /// and last row, and the back also locks the second row. For example, 5 rows on the back
+        /// then lock rows 0, 1 and 4. Duplicate lock indexes, as with 1 or 2 rows, are harmless
+        /// because only Contains and Max read them.
+        /// </summary>
+        private List<IComponentSettings> CreateLadderCellsSettings(
+            int rowsCount,
+            int colsCount,
+            int area,
+            IList<int> lockedRows)
         {
             var componentSettingses = new List<IComponentSettings>();
-            var lockedRows = area == MarkerArea.Back ? new[] { 0, 1, rowsCount - 1 } : new[] { 0, rowsCount - 1 };
-            // Text boxes share a locus one past the highest locked row; with 5 rows that is 5 on
-            // either side, while each disabled cell uses its own row index.
-            var locus = lockedRows.Max() + 1;
+            if (lockedRows == null)
+            {
+                lockedRows = area == MarkerArea.Back ? new[] { 0, 1, rowsCount - 1 } : new[] { 0, rowsCount - 1 };
+            }
+
+            // Text boxes share a locus one past the highest locked row, or 0 when no row is locked.
+            // With 5 rows and the usual locks that is 5 on either side, while each disabled cell
+            // uses its own row index.
+            var locus = lockedRows.DefaultIfEmpty(-1).Max() + 1;
             for (int col = 0; col < colsCount; col++)
             {
                 for (int row = 0; row < rowsCount; row++)
